The channel editor's lock rules are scattered and contradict each other. When the dialog opens, some locks are set and then overwritten. Once it is open, the com and Off/On selection handlers set the key and Off/On choices using only their own narrow checks. Toggling com on the record at index 35 unlocks its Off/On choice. With public encryption on, switching Off/On to On makes the key choice editable. Every lock should come from one consistent set of rules, applied the same way on opening and after each selection change, so a lock cannot be undone by accident.

Today the enabled state of the selectors is decided in three places. Window_Loaded applies position and encryption locks in a fixed sequence. comboBox4_SelectionChanged applies the name rule and, in its else branch, the public-channel rule for the Off/On choice. comboBox8_SelectionChanged looks only at whether Off is chosen. Each of these writes comboBox5.IsEnabled, and the first two also comboBox8.IsEnabled, straight away, and each sees only part of the picture.

The handlers are where this shows. In comboBox4_SelectionChanged the else branch always sets comboBox5.IsEnabled = true. It does not look at public encryption, at fid, or at whether the Off/On choice is Off. It sets comboBox8.IsEnabled = true for any non-public channel. comboBox8_SelectionChanged sets comboBox5.IsEnabled = true whenever the selected index is not 0, again ignoring public encryption and fid. So any lock that Window_Loaded set for index 14, index 35 or public encryption lasts only until the user touches com or the Off/On choice.

The opening sequence has a quieter version of the same problem. The combo boxes get their ItemsSource partway through Window_Loaded, after grid.DataContext is set. If their selections are bound in the XAML, as is probably the case, the two handlers already run at that point. Later in the same method, the block after textBox1.Focus() sets comboBox5.IsEnabled from public encryption alone. That overwrites whatever the name rule or the Off state decided a moment earlier. A record named like "CH-15", or one whose Off/On choice opens on Off, probably shows an editable key choice until the user changes something.

Two concrete cases show the difference. In the first, the record is at index 35, the channel is not public, public encryption is off, and the name does not contain "15". Today Window_Loaded locks comboBox8. When the user changes com, the comboBox4 handler falls into its else branch, finds the channel not public, and enables comboBox8 again. It also enables comboBox5. Under the new rules, the same com change recomputes everything. fid == 35 with public encryption off keeps comboBox8 locked. comboBox5 follows the Off/On selection.

In the second case, public encryption is on and the record is at index 3. Window_Loaded forces U8_emgCode to "0", fills comboBox5 with the single public key entry and disables it. Today, picking On in comboBox8 enables comboBox5. Under the new rules, publicEncryptOn keeps it disabled whatever comboBox8 shows.

I want one method that weighs all the rules together and is the only writer of these enabled states. It starts from the inputs: public encryption state, channel type, name, fid and the current comboBox8 selection. A control is enabled only if no rule locks it. Window_Loaded calls it once, after every combo box is filled. comboBox4_SelectionChanged and comboBox8_SelectionChanged just call it.

There is a cheaper alternative: copy the fid and encryption conditions into each handler. That would mean three copies of the same conditions, and the next rule added would again end up in only some of them. The comment in Window_Loaded already admits that later branches and handlers can change the key choice again, which is the clearest sign the logic belongs in one place.

The rules keep their present meaning. The Off/On choice is locked for index 14 and for a name holding "15" other than exactly "CH-S15". It is also locked while public encryption is off, either for a public channel or for index 35. The key choice is editable only while public encryption is off, and is locked for index 14, for the name rule, and when comboBox8's selected index is 0. An index of -1 does not lock it, exactly as the present handler behaves.

The locks that depend only on position need different handling. These are comboBox3, comboBox4, comboBox6 and comboBox7 for index 14, and comboBox7 and comboBox9 for 30 to 34 and 82 to 96 inclusive. fid never changes while the window is open, and nothing in the present code ever enables those controls. So the method only ever sets them to false and never writes true. That way I do not override whatever the markup sets for them.

The two visual changes stay in Window_Loaded, because they are not enable rules and never need recomputing. These are swapping comboBox9 to ovieSource1 for index 14 and hiding comboBox1 for 30 to 34. The public-channel hiding block stays there too.

The early selection events during loading need a guard. They fire before comboBox8 has its items, and possibly before comboBox5 has its source. I add a private flag that Window_Loaded resets near its start and sets just before the final call. The method returns immediately while the flag is false. This also makes the final state at opening depend only on the bound selections, not on the order in which ItemsSource was assigned.

The test for "public" is written out four times, with the literal "public" or the localized type name. I move it into one private helper and use it for isPublic, for the hiding block and inside the new method. isPublic keeps its meaning, because it is still computed from temp, the copy taken before anything changes. The name rule gets a small helper of its own, kept exactly as written: Contains("15") and not Equals("CH-S15"). I leave the OK handler's check alone. It deliberately tests only the localized name, and that choice has its own consequences for what gets pushed into Globals.publicChannelData.

Other behaviour is unaffected. button2_Click still sets the selections, and the handlers now just recompute before Close runs. Comments that describe the removed sequence go away: the one about later branches changing the key choice, and the per-index lock comments. The header note now says that the same locks are reapplied on com and Off/On changes.

A test should cover several cases. Index 35 with public encryption off must keep comboBox8 disabled after a com change. With public encryption on, comboBox5 must stay disabled after comboBox8 moves to On. Index 14 must keep comboBox5 and comboBox8 disabled after any handler runs. A record named "CH-15" must open with both choices locked while "CH-S15" does not. A record whose Off/On choice opens on Off must show the key choice locked from the start.

@@ -3,7 +3,8 @@
  * before the window loads. Window_Loaded deep-copies the record for later restore and makes the
  * live record the grid's DataContext. It then fills the combo boxes and enables or hides controls
  * by channel type, public encryption state and the record's position in
- * Globals.channelDataExtends. The OK handler pushes a public channel's settings into
+ * Globals.channelDataExtends, and re-applies the same locks whenever the com or Off/On choice
+ * changes. The OK handler pushes a public channel's settings into
  * Globals.publicChannelData and every channel whose com flag is 1, then refreshes the main
  * window's grid, while the restore handler writes the saved copy back before closing.
  */
@@ -69,6 +70,12 @@
         private int fid = 0;
 
         /// <summary>
+        /// False until Window_Loaded has filled every combo box, so selection events raised while
+        /// the item sources are being assigned do not decide control states from half-set data.
+        /// </summary>
+        private bool controlsReady = false;
+
+        /// <summary>
         /// Holds 512 choices: value 0 shown as Off, then 1 to 511 labelled by their number, so a
         /// choice's list index equals its value.
         /// </summary>
@@ -91,11 +98,8 @@
             // The copy is taken before anything changes the record, so button2_Click can put back
             // the values as they were on opening.
             temp = DeepCopyHelper<ChannelDataExtend, ChannelDataExtend>.Trans(channelDataExtend);
-            isPublic = false;
-            // A channel counts as public by the literal "public" or by the localized type name.
-            if ( "public".Equals(temp.ChannelType) || temp.ChannelType.Equals(this.FindResource("editchannelInfo_Channel_type_1")) ) {
-                isPublic = true;
-            }
+            controlsReady = false;
+            isPublic = IsPublicChannel(temp);
             // Finds the first entry equal to the edited record and stops there.
             for ( int i = 0 ; i < Globals.channelDataExtends.Length ; i++ ) {
                 if ( channelDataExtend.Equals(Globals.channelDataExtends[i]) ) {
@@ -188,15 +192,10 @@
             else
             {
                 comboBox5.ItemsSource = totalEnctyDataSource;
-                // Without public encryption, the Off/On choice of a public channel is locked.
-                if ("public".Equals(channelDataExtend.ChannelType) || channelDataExtend.ChannelType.Equals(this.FindResource("editchannelInfo_Channel_type_1")))
-                {
-                    comboBox8.IsEnabled = false;
-                }
-           }
+            }
 
             // Public channels hide the frequency, name, scan, key and related fields.
-            if ("public".Equals(channelDataExtend.ChannelType) || channelDataExtend.ChannelType.Equals(this.FindResource("editchannelInfo_Channel_type_1")))
+            if (IsPublicChannel(channelDataExtend))
             {
                 textBox1.Visibility = Visibility.Hidden;
                 comboBox9.Visibility = Visibility.Hidden;
@@ -206,50 +205,22 @@
                 comboBox5.Visibility = Visibility.Hidden;
             }
             textBox1.Focus();
-            // The key choice is editable only while public encryption is off, though later
-            // branches and selection handlers can change this again.
-            if (Globals.publicEncty.ComEncryptOn == 1)
-                comboBox5.IsEnabled = false;
-            else
-                comboBox5.IsEnabled = true;
-            // Index 14 is the 15th record; it gets only the frequency choice and most selectors
-            // locked, and the OK loop likewise skips copying com into it.
+            // Index 14 is the 15th record; it gets only the frequency choice, and the OK loop
+            // likewise skips copying com into it. Its selector locks come from ApplyControlStates.
             if (fid == 14)
             {
                 comboBox9.ItemsSource = ovieSource1;
-
-                comboBox3.IsEnabled = false;
-                comboBox4.IsEnabled = false;
-                comboBox5.IsEnabled = false;
-                comboBox6.IsEnabled = false;
-                comboBox7.IsEnabled = false;
-                comboBox8.IsEnabled = false;
-
-            }
-            // Records at indexes 30 to 34 lock two selectors and hide the power choice.
+            }
+            // Records at indexes 30 to 34 hide the power choice.
             if (fid >= 30 && fid < 35)
             {
-                comboBox9.IsEnabled = false;
-                comboBox7.IsEnabled = false;
                 comboBox1.Visibility = Visibility.Hidden;
             }
 
-            // Index 35 locks the Off/On choice only while public encryption is off.
-            if (fid == 35)
-            {
-                if (Globals.publicEncty.ComEncryptOn == 0)
-                {
-                    comboBox8.IsEnabled = false;
-                }
-                
-            }
-
-             // Records at indexes 82 to 96, inclusive, lock the same two selectors.
-             if (fid>=82 && fid<=96)
-            {
-                comboBox7.IsEnabled = false;
-                comboBox9.IsEnabled = false;
-            }
+            // Every combo box is filled and preselected now, so the enable and lock rules are
+            // decided once here and again on each com or Off/On change.
+            controlsReady = true;
+            ApplyControlStates();
 
 
         }
@@ -408,33 +379,84 @@
         private void comboBox4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
          
-            // A name holding "15" other than exactly "CH-S15", e.g. "CH-15", locks the key and
-            // Off/On choices.
-            if (channelDataExtend.U_16Name.Contains("15") && !channelDataExtend.U_16Name.Equals("CH-S15"))
-            {
-                comboBox5.IsEnabled = false;
-                comboBox8.IsEnabled = false;
-            }
-            else
-            {
-                comboBox5.IsEnabled = true;
-                // Otherwise the key choice is enabled, and the Off/On choice stays locked for
-                // public channels while public encryption is off.
-                if (Globals.publicEncty.ComEncryptOn == 0 &&
-                    ("public".Equals(channelDataExtend.ChannelType) || channelDataExtend.ChannelType.Equals(this.FindResource("editchannelInfo_Channel_type_1"))))
-                    comboBox8.IsEnabled = false;
-                else
-                    comboBox8.IsEnabled = true;
-            }
+            // Changing com re-runs every rule together, so it cannot lift a lock that the
+            // record's position, its name, the channel type or public encryption still asks for.
+            ApplyControlStates();
         }
 
         private void comboBox8_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Choice 0 is Off, which locks the key selection.
+            // Choice 0 is Off, which locks the key selection; the other rules still apply.
+            ApplyControlStates();
+        }
+
+        /// <summary>
+        /// A channel counts as public by the literal "public" or by the localized type name.
+        /// </summary>
+        private bool IsPublicChannel(ChannelDataExtend data)
+        {
+            return "public".Equals(data.ChannelType) || data.ChannelType.Equals(this.FindResource("editchannelInfo_Channel_type_1"));
+        }
+
+        /// <summary>
+        /// A name holding "15" other than exactly "CH-S15", e.g. "CH-15", locks the key and
+        /// Off/On choices.
+        /// </summary>
+        private bool IsNameLocked()
+        {
+            string name = channelDataExtend.U_16Name;
+            return name.Contains("15") && !name.Equals("CH-S15");
+        }
+
+        /// <summary>
+        /// Decides the enabled state of the selectors from the channel type, the public encryption
+        /// state, the record's position in Globals.channelDataExtends, its name and the current
+        /// Off/On choice. All rules are weighed together, so a selection change cannot lift a lock
+        /// that another rule still asks for. Does nothing until Window_Loaded has filled the combo
+        /// boxes.
+        /// </summary>
+        private void ApplyControlStates()
+        {
+            if (!controlsReady)
+                return;
+
+            bool publicEncryptOn = Globals.publicEncty.ComEncryptOn == 1;
+            bool publicChannel = IsPublicChannel(channelDataExtend);
+            bool nameLocked = IsNameLocked();
+            // Index 14 is the 15th record and locks most selectors.
+            bool lockedRecord = fid == 14;
+            // Records at indexes 30 to 34, and 82 to 96 inclusive, lock comboBox7 and the
+            // frequency choice.
+            bool fixedFreqRecord = (fid >= 30 && fid < 35) || (fid >= 82 && fid <= 96);
+
+            // These locks depend only on the record's position, which does not change while the
+            // window is open, so they are applied but never lifted.
+            if (lockedRecord)
+            {
+                comboBox3.IsEnabled = false;
+                comboBox4.IsEnabled = false;
+                comboBox6.IsEnabled = false;
+                comboBox7.IsEnabled = false;
+            }
+            if (fixedFreqRecord)
+            {
+                comboBox7.IsEnabled = false;
+                comboBox9.IsEnabled = false;
+            }
+
+            // The Off/On choice is locked for index 14 and for a name such as "CH-15", and also
+            // while public encryption is off for a public channel or for the record at index 35.
+            bool offOnEnabled = !lockedRecord && !nameLocked;
+            if (!publicEncryptOn && (publicChannel || fid == 35))
+                offOnEnabled = false;
+            comboBox8.IsEnabled = offOnEnabled;
+
+            // The key choice is editable only while public encryption is off, and is locked for
+            // index 14, for a name such as "CH-15" and while the Off/On choice is Off (choice 0).
+            bool keyEnabled = !publicEncryptOn && !lockedRecord && !nameLocked;
             if (comboBox8.SelectedIndex == 0)
-                comboBox5.IsEnabled = false;
-            else
-                comboBox5.IsEnabled = true;
+                keyEnabled = false;
+            comboBox5.IsEnabled = keyEnabled;
         }
 
         private void comboBox6_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
